Recycling the stream's internal buffer throws away state that should survive. When a reader reaches the end of the data after SetEos, the end-of-stream mark gets cleared. The next Read then blocks for the whole read timeout instead of returning 0. Eos turns false, and WaitEos can time out even though the writer finished. With several pending asynchronous reads at end of stream, only the first one completes. Separately, PeekByte with an offset past the unread data wipes the bytes that are already buffered. End of stream should stay set until an explicit Reset, and unread bytes must never be discarded.

The stream keeps one growing buffer. Writers append at InternalStream.Position, and readers advance _readPosition. Whenever a reader finds nothing left to consume, the code recycles the buffer so it does not grow forever. It does this by calling ResetStream, which zeroes both positions and truncates the buffer. ResetStream also sets _eos to false and resets _EosEvent. That second half is the problem. ResetStream is the right operation for the public Reset(), but it is the wrong one for the routine "buffer is drained, start over" case it is also used for.

The first place this goes wrong is the end-of-stream branch of Read. When _readPosition has caught up with Position and Eos is true, the code calls ResetStream if InternalStream.Length > 0 and returns 0. Take a stream that gets four bytes written and then SetEos. The first Read into a 16-byte buffer returns 4. The second Read enters the Eos branch with Length 4, so it calls ResetStream, clears _eos, and returns 0. A third Read now finds no data and no Eos, so it waits on _dataNowEvent for _timeoutRead, which is 300000 ms by default, and then returns 0. Meanwhile Eos reports false and WaitEos waits for an event that has just been reset.

The comment in that branch says "event is already set", but the call right below it resets the event. The behaviour also depends on Length, which is arbitrary. If nothing was ever written, Length is 0, ResetStream is skipped, and Eos stays true forever. The same end of stream therefore behaves differently depending on whether any bytes passed through first. Some callers probably test Eos after a read to decide whether to keep reading. With the current lines, that test flips to false right after the final 0-byte read.

ProcessReads has the same flaw, and there it is worse. In the Eos branch for a pending asynchronous read with no data, it calls ResetStream and completes that read with 0 bytes. The loop then moves to the next pending read, and Eos is now false. That read falls through to the "no data" tail and breaks out, so it stays pending. SetEos calls ProcessReads while holding the lock. So SetEos with an async read outstanding on a drained buffer ends by undoing itself. _eos goes back to false and _EosEvent is reset right after being set. WaitEos on another thread can miss the signal entirely.

PeekByte has a separate problem in the same recycling step. Its data test is _readPosition + offset < InternalStream.Position. That test can fail while unread bytes still exist, because the caller may ask for a byte further ahead than what has arrived. The wait path then calls ResetStream whenever Length > 0, no matter what is unread. Suppose one byte 0x41 is buffered and unread, and a caller asks PeekByte(1). The test is 0 + 1 < 1, which is false. Eos is false, so the buffer is truncated and 0x41 is gone. When 0x42 is written next, it lands at position 0. The test is 0 + 1 < 1 again, and that byte is thrown away too. Read and Peek only reach their wait paths when _readPosition >= Position, so for them recycling is safe. PeekByte is the exception.

Both bugs come from one misuse: "recycle a drained buffer" and "forget everything" are the same call. I want to split them. ResetStream keeps its meaning and stays the body of Reset(), which is the one deliberate way to clear end of stream and start over. A new private RecycleBuffer does only the buffer part, and only when it is safe. It returns early when _readPosition < InternalStream.Position, because unread data is pending. It also returns early when Length <= 0, because there is nothing to free. Otherwise it zeroes _readPosition and Position and truncates the buffer, without touching _eos or _EosEvent.

The guard on unread data fixes PeekByte directly. It costs nothing in the other call sites, because they only reach recycling when the reader has caught up. Putting the Length check inside the helper lets every call site shrink to a single call, in place of the current two-line "if Length > 0, ResetStream" pattern.

I considered patching only the comparison in PeekByte and leaving ResetStream alone everywhere else. That would leave the end-of-stream loss in Read and ProcessReads. I also considered keeping ResetStream but re-setting _eos after it in the Eos branches. That is the same trick SetEos already uses ("again under the lock"), and it spreads the repair across every caller instead of removing the cause. A separate helper keeps the rule in one spot: recycling never drops unread bytes and never drops the end-of-stream mark.

With that in place, the call sites change as follows. Read's Eos branch recycles and returns 0. Its comment now says that eos stays set and its event signalled until Reset, which finally makes "event is already set" true. The wait paths in Read, Peek and PeekByte all call RecycleBuffer. PeekByte's comment explains why bytes before the peeked offset must survive. In ProcessReads, the Eos branch recycles and keeps eos, so every pending read in the loop completes with 0. The no-data tail becomes a recycle followed by break, which behaves as before there because that tail is only reached when nothing is unread.

SetEos still sets _eos a second time under the lock. Its comment claimed a read that found no data might have reset it. Once no read path clears _eos, that comment is false. The only remaining way to clear _eos concurrently is Reset(), so the comment should say that. I also want to document on the Eos property that the mark is sticky until Reset, since that is now the contract callers rely on.

Rerunning the examples: four bytes written, then SetEos. The first Read returns 4. The second returns 0, and the buffer is truncated to zero length with eos kept. A third Read takes the Eos branch at once and returns 0 without waiting. Eos stays true, and WaitEos returns true because _EosEvent is still set. For PeekByte(1) with only 0x41 buffered, RecycleBuffer sees 0 < 1 and leaves the buffer alone, and the caller waits. When 0x42 arrives, Position is 2, so 0 + 1 < 2 holds and the peek returns 0x42. A later Read still gets both bytes. With two async reads pending on a drained buffer, SetEos completes both with 0.

There is one behaviour change callers can observe. A stream that has reported end of stream now stays at end of stream after the final read, until Reset() is called. Before, it quietly became usable again whenever some bytes had passed through it. The client code probably creates a fresh stream per transfer, since the response and header streams are constructed with new, so I doubt anything depends on the old reuse. The file-IO test loops on Read until it returns 0, and it still terminates the same way after writing and SetEos.

A test should pin down several things. After writing, SetEos and reading everything, a second Read returns 0 immediately, Eos is true, and WaitEos(0) returns true. Two BeginRead calls on a drained stream both complete with 0 after SetEos. PeekByte(1) with a single buffered byte returns the second byte once a writer on another thread supplies it. A Read after that peek returns both bytes in order. Finally, Reset() after end of stream makes Eos false again.

@@ -72,6 +72,10 @@
 			set { _timeoutWrite = value; }
 		}
 
+		/// <summary>
+		/// True once the writer has signalled the end of the stream. The mark stays set
+		/// after the remaining data has been read and is only cleared by Reset.
+		/// </summary>
 		public bool Eos { get { return _eos; } }
 
 		public bool WaitEos(int timeout)
@@ -94,7 +98,7 @@
 			try
 			{
 				_asyncStreamThreadCriticalSection.Enter();
-				_eos = true; // again under the lock: a read that found no data may have just reset it
+				_eos = true; // again under the lock: a concurrent Reset may have just cleared it
 				_EosEvent.Set();
 				ProcessReads();
 			}
@@ -247,6 +251,21 @@
 		}
 
 		/// <summary>
+		/// Recycles the internal buffer once everything written to it has been read.
+		/// Unread bytes and the end of stream mark are left untouched; only Reset clears those.
+		/// </summary>
+		private void RecycleBuffer()
+		{
+			if (_readPosition < InternalStream.Position)
+				return; //unread data still waiting for a reader
+			if (InternalStream.Length <= 0)
+				return;
+			_readPosition = 0;
+			InternalStream.Position = 0;
+			InternalStream.SetLength(0);
+		}
+
+		/// <summary>
 		/// Read
 		/// </summary>
 		/// <param name="buffer">byte[].</param>
@@ -276,18 +295,16 @@
 					}
 					if (Eos)
 					{
-						//no data but Eos. final look in stream, clear stream and return 0, setting eos to false
-						//event is already set
-						if (InternalStream.Length > 0)
-							ResetStream();
+						//no data but Eos. recycle the buffer and return 0. eos stays set, and its
+						//event signalled, so every later read also returns 0 until Reset is called
+						RecycleBuffer();
 						return 0;
 					}
 					// no data found ...  Client KNOWS that a read will occur so get ready for it
 					_syncRead = true;
 					_dataNowEvent.Reset();
-					//reset stream
-                    if (InternalStream.Length > 0)
-                        ResetStream();
+					//everything written has been read, recycle the buffer
+                    RecycleBuffer();
                     _asyncStreamThreadCriticalSection.Leave();
                     locked = false;
 					
@@ -349,9 +366,8 @@
 					// no data found ...  Client KNOWS that a read will occur so get ready for it
 					_syncRead = true;
 					_dataNowEvent.Reset();
-					//reset stream
-                    if (InternalStream.Length > 0)
-                        ResetStream();
+					//everything written has been read, recycle the buffer
+                    RecycleBuffer();
                     _asyncStreamThreadCriticalSection.Leave();
                     locked = false;
 					
@@ -407,12 +423,12 @@
 						//no data but Eos. final look in stream, don't clear stream but return -1
 						return -1;
 					}
-					// no data found ...  Client KNOWS that a read will occur so get ready for it
+					// not enough data yet ... Client KNOWS that a read will occur so get ready for it
 					_syncRead = true;
 					_dataNowEvent.Reset();
-					//reset stream
-                    if (InternalStream.Length > 0)
-                        ResetStream();
+					//recycle the buffer only if nothing is left unread: bytes before the peeked
+					//offset may already be here and must survive until they are read
+                    RecycleBuffer();
                     _asyncStreamThreadCriticalSection.Leave();
                     locked = false;
 					
@@ -719,9 +735,8 @@
                         }
                         else
                         {
-                            //eos, clear stream
-                            if (InternalStream.Length > 0)
-                                ResetStream();
+                            //eos, recycle the buffer but keep eos set so every pending read completes
+                            RecycleBuffer();
                             ar.BytesRead = 0;
                         }
                         ar.IsCompleted = true;
@@ -736,9 +751,7 @@
                                 ar);
                         continue;
                     }
-                    if (InternalStream.Length <= 0)
-                        break;
-                    ResetStream();
+                    RecycleBuffer();
                     break;
                 }
 			}
